The hydrograph charts do not show what the reservoir method computes. Both the critical and the routed series are a single straight segment from the origin to one point, although the basin outflow rises along an exponential and then recedes. The user cannot see the recession, when the allowed outflow is reached, or how long the basin holds water afterwards. Offer an optional detailed drawing with a selectable point density, in which the critical series includes its recession and the routed series holds the allowed outflow until the storage is empty. Unless requested, charts and returned end times stay as they are.

The two build methods each clear their series, add the origin, add one more point and return that point's time. For the critical series the second point is ThetaC with Qc, for the routed one it is Thetaw with Qw, just set to Qumax. What ends up on the chart is therefore two straight lines. The summary on the calculation describes something richer: an outflow that climbs towards a plateau as an exponential while it rains, then decays with constant K. None of that shape reaches the chart.

The straight line also misstates intermediate values. Take K at 3600 s and a critical duration of 4523 s for which Qinf gives 8.92 m³/s. The peak is then 6.38 m³/s. Halfway to the peak the segment reads 3.19 m³/s, while the method's own formula gives 8.92 times one minus e to the minus 0.628, about 4.16. Someone reading the chart at that instant is almost one cubic metre per second too low, and nothing at all is drawn after the peak.

The routed series loses more. Its meaning is that the outflow is capped at Qumax: the basin discharge passes freely until it reaches the cap, then the excess is stored, then the store drains at the cap. The present segment reaches Qumax only at Thetaw, whereas the model reaches it at T1, which is earlier whenever there is something to store. The draining phase, the one an operator probably cares about, is absent.

I want this as an option and not as a replacement. Both methods return the final time, and the form probably uses it to scale the axis, so silently returning a longer time would change every existing chart. An integer property, PuntiCurva, serves as both switch and density. It starts at zero, and zero or a negative value takes the same two points and the same return as today. A separate boolean plus a count would allow contradictory combinations for no gain.

For the curve itself I need one function of rain duration and time. Uscita gives Qinf times one minus the exponential up to the end of the rain, and the peak times a decaying exponential after it. The two branches meet at the peak, so no special handling is needed there. Sampling these closed forms is better than integrating the linear reservoir step by step, which would introduce a time step and an error the rest of the calculation does not have.

The recession never reaches zero, so the drawing has to stop somewhere. I stop after five times K, where the remaining flow is e to the minus five of the peak, below one percent. A constant is enough here; making it a second option would ask the user a question with no useful answer. For the example above, the critical series ends at 4523 plus 18000, that is 22523 s, with about 0.043 m³/s left.

The routed end time needs a small derivation. At the second crossing, t2, the stored volume is at its maximum and the inflow equals Qumax. From then on the inflow decays with K, so the volume released in a time x times K is K times Qumax times x minus one plus e to the minus x. Setting that equal to the stored volume gives one equation in x. Dividing the volume by Qumax alone would ignore the inflow still arriving and finish too early.

With w as the volume over K times Qumax, the root always lies between w and w plus one: at w the left side falls short by one minus e to the minus w, and at w plus one it exceeds by a positive exponential. That is exactly the kind of bracket Bisezione wants, false on the left and true on the right, so I reuse it and add no other solver. For zero volume the root collapses to zero, which is also right.

A routed example: K 3600 s, Thetaw 14400 s, Qinf at that duration 5 m³/s, Qumax 3 m³/s. Today the series is the origin and the point at 14400 s with 3 m³/s. With PuntiCurva at 2 it becomes the origin, about 1.84 m³/s at 1649 s, 3 m³/s at about 3299 s, and 3 m³/s again at about 25100 s. The stored volume is near 16885 m³ and the second crossing near 16172 s, so draining takes roughly another 8900 s.

The second crossing is already written inside Invaso as part of a longer expression. Since the emptying time needs the same quantity, I give it a name, T2, and let Invaso call it. The arithmetic is the same expression in the same order, so the stored volume does not move. Keeping two copies of that logarithm would invite them to drift apart.

There is a case with nothing to store: when the peak for Thetaw does not exceed Qumax, Invaso already returns zero, and neither crossing is meaningful. The detailed routed series then simply follows the basin outflow through its peak and its recession, with the same five K tail as the critical one. It no longer touches Qumax, which is correct, because the cap never acts. Qw is still set to Qumax in every case, so whatever reads it is unaffected.

A Qumax of zero stays degenerate. Invaso divides by it inside a logarithm today and yields no finite volume, and a store that may never discharge has no emptying time either. I leave that alone, since inventing an end time would be misleading. The detailed drawing also relies on the rainfall parameters and on Thetaw, so it only makes sense once the calculation and ComputeThetawAndW0 have run; I say so on the property.

The sampling loop is shared by three kinds of branch, so it goes in one helper that receives the action that adds a point, plus the duration and the interval. It skips the start, which the caller has already placed, and uses the exact end value for the last sample. The peak of the critical series is therefore precisely ThetaC with Qc after a calculation, and the last abscissa matches the returned time. Conversion still goes through Tempo and Portata, so hours, minutes and the alternative discharge unit work as before.

Tests should first pin the default: two points in each series and the same returned times. Then, with a positive PuntiCurva of n, the critical series has 2n plus 1 points, contains the peak, and ends at ThetaC plus five K. The routed series should never exceed Qumax beyond rounding when storage occurs, and the excess of Qumax over the inflow, integrated from t2 to the returned time, should match the stored volume. One more case with Qumax above the peak should show the routed series following the basin outflow. The report reads K, Qc, ThetaC, Thetaw and W0, and none of them depends on the new option.

@@ -23,6 +23,11 @@
 
         private double storageSlope;
 
+        /// <summary>Durata della coda di esaurimento nel grafico, in costanti K: a 5·K resta meno dell'1% del colmo.</summary>
+        private const double CodaK = 5;
+
+        private int puntiCurva;
+
 
         public double K
         {
@@ -52,6 +57,17 @@
         {
             get { return thetaNext; }
             set { thetaNext = value; }
+        }
+
+        /// <summary>
+        /// Punti calcolati per ogni ramo curvo dei due idrogrammi. Con 0 (predefinito) o meno ogni serie
+        /// resta un segmento dall'origine al suo punto finale; con valori positivi le serie seguono Q(t)
+        /// anche oltre il colmo, e servono prima CalcolaInvaso e ComputeThetawAndW0.
+        /// </summary>
+        public int PuntiCurva
+        {
+            get { return puntiCurva; }
+            set { puntiCurva = value; }
         }
 
         public double StorageSlope
@@ -71,6 +87,8 @@
         ///   W(θ) = ∫(Q - Qu)dt = Q∞·(θ - t1) - Qu·(t2 - t1)
         ///   θw: dW/dθ = Q∞·(N + (1 - N)·t1/θ) - Qu / (1 - e^(-θ/K)) = 0 (oltre θc);  W0 = W(θw)
         ///   ThetaNext = θw/K, StorageSlope = W0/(K·Qc), da cui ComputeThetawAndW0 ridà θw e W0.
+        ///   svuotamento: dopo t2 l'uscita resta Qu mentre Q = Qu·e^(-(t-t2)/K), l'invaso è vuoto a
+        ///   t2 + x·K con x - 1 + e^(-x) = W(θ)/(K·Qu) = w (radice tra w e w + 1); serve solo al grafico
         /// Le radici si cercano per bisezione.
         /// </summary>
         internal void CalcolaInvaso()
@@ -103,13 +121,32 @@
             return -K * Math.Log(1 - Qumax / Qinf(theta));
         }
 
+        private double T2(double theta)
+        {
+            return theta + K * Math.Log(Colmo(theta) / Qumax);
+        }
+
+        /// <summary>Uscita dal bacino Q(t) per una pioggia di durata theta.</summary>
+        private double Uscita(double theta, double t)
+        {
+            if (t <= theta)
+                return Qinf(theta) * (1 - Math.Exp(-t / K));
+            return Colmo(theta) * Math.Exp(-(t - theta) / K);
+        }
+
         private double Invaso(double theta)
         {
-            double q = Colmo(theta);
-            if (q <= Qumax)
+            if (Colmo(theta) <= Qumax)
                 return 0;
             double t1 = T1(theta);
-            return Qinf(theta) * (theta - t1) - Qumax * (theta + K * Math.Log(q / Qumax) - t1);
+            return Qinf(theta) * (theta - t1) - Qumax * (T2(theta) - t1);
+        }
+
+        /// <summary>Istante in cui l'invaso torna vuoto; vale solo se il colmo supera Qu max.</summary>
+        private double Svuotamento(double theta)
+        {
+            double w = Invaso(theta) / (K * Qumax);
+            return T2(theta) + K * Bisezione(x => x - 1 + Math.Exp(-x) > w, w, w + 1);
         }
 
         private bool OltreThetaw(double theta)
@@ -142,23 +179,63 @@
             W0 = StorageSlope * K * Qc;
         }
 
-        /// <summary>Idrogramma critico fino al colmo (ThetaC, Qc), nelle unità del grafico; rende il tempo finale.</summary>
+        /// <summary>
+        /// Idrogramma critico fino al colmo (ThetaC, Qc), nelle unità del grafico; rende il tempo finale.
+        /// Con PuntiCurva positivo segue Q(t) e comprende la coda di esaurimento.
+        /// </summary>
         internal double BuildHydrographSeries()
         {
             IdrogrammaCritico.Clear();
             IdrogrammaCritico.Add(0, 0);
-            IdrogrammaCritico.Add(Tempo(ThetaC), Portata(Qc));
-            return Tempo(ThetaC);
-        }
-
-        /// <summary>Idrogramma laminato fino a (Thetaw, Qu max), nelle unità del grafico; rende il tempo finale.</summary>
+            if (PuntiCurva <= 0)
+            {
+                IdrogrammaCritico.Add(Tempo(ThetaC), Portata(Qc));
+                return Tempo(ThetaC);
+            }
+            Action<double, double> aggiungi = (x, y) => IdrogrammaCritico.Add(x, y);
+            double fine = ThetaC + CodaK * K;
+            AggiungiRamo(aggiungi, ThetaC, 0, ThetaC);
+            AggiungiRamo(aggiungi, ThetaC, ThetaC, fine);
+            return Tempo(fine);
+        }
+
+        /// <summary>
+        /// Idrogramma laminato fino a (Thetaw, Qu max), nelle unità del grafico; rende il tempo finale.
+        /// Con PuntiCurva positivo segue Q(t) fino a Qu max e resta a Qu max fino allo svuotamento;
+        /// se il colmo non supera Qu max non c'è invaso e la serie è l'uscita dal bacino con la sua coda.
+        /// </summary>
         internal double BuildRoutedSeries()
         {
             Qw = Qumax;
             IdrogrammaLaminato.Clear();
             IdrogrammaLaminato.Add(0, 0);
-            IdrogrammaLaminato.Add(Tempo(Thetaw), Portata(Qw));
-            return Tempo(Thetaw);
+            if (PuntiCurva <= 0)
+            {
+                IdrogrammaLaminato.Add(Tempo(Thetaw), Portata(Qw));
+                return Tempo(Thetaw);
+            }
+            Action<double, double> aggiungi = (x, y) => IdrogrammaLaminato.Add(x, y);
+            if (Colmo(Thetaw) <= Qumax)
+            {
+                double fine = Thetaw + CodaK * K;
+                AggiungiRamo(aggiungi, Thetaw, 0, Thetaw);
+                AggiungiRamo(aggiungi, Thetaw, Thetaw, fine);
+                return Tempo(fine);
+            }
+            double vuoto = Svuotamento(Thetaw);
+            AggiungiRamo(aggiungi, Thetaw, 0, T1(Thetaw));
+            aggiungi(Tempo(vuoto), Portata(Qw));
+            return Tempo(vuoto);
+        }
+
+        /// <summary>Aggiunge PuntiCurva punti di Q(t), pioggia di durata theta, tra da (escluso) e a (compreso).</summary>
+        private void AggiungiRamo(Action<double, double> aggiungi, double theta, double da, double a)
+        {
+            for (int i = 1; i <= PuntiCurva; i++)
+            {
+                double t = i == PuntiCurva ? a : da + (a - da) * i / PuntiCurva;
+                aggiungi(Tempo(t), Portata(Uscita(theta, t)));
+            }
         }
 
         private double Tempo(double secondi)
